During a run the emulator tells listeners only how many minutes a start channel has spent in its current stage. Nobody can tell how long remains until an analysis finishes, or until a channel in Wait becomes Ready. The waiting delay depends on the method and on how the wait began, so a listener cannot work it out reliably. On every regular update, each start channel should also raise a StageLeft event with the channel number appended, carrying the minutes left. It carries null when no end is known, for example while a fault holds the channel. Stage changes and their timing stay as they are.

The periodic update writes the elapsed minutes of each channel to its device and raises a StageTime event with the same figure. That is the only time information that leaves this loop. Elapsed time answers how long a stage has lasted, while someone watching a run mostly wants to know when it ends. The engine knows enough to answer that, and nothing outside it does so completely.

For an analysis the gap is small but real. The end is AnalysisTime minus the elapsed minutes, and a listener could do that subtraction if it also read the parameter and knew the one-minute default for a device that lacks it. Repeating that rule elsewhere is a poor trade when the loop already compares the same two numbers to decide on Stop.

For Wait the gap cannot be closed from outside with any confidence. After RunMethod the delay is channel + 2 seconds plus the stabilization time. After a fault clears it is the stabilization time alone, or DefaultReadyDelay when none is given. The chosen value goes straight into RunMethodTimer.Change and is then forgotten, and a Timer offers no way to ask how long it still has to run. So the cause is simply that the delay is never kept.

The first decision is therefore where to remember it. I put it in StartChannelBundle, next to the timer it describes, and make arming and cancelling operations of the bundle. There are four spots that touch the timer's schedule: the fault branch, the recovery branch, the start of an analysis and RunMethod. If each had to update a remembered delay beside its Change call, one of them would sooner or later drift. With ArmReady and CancelReady, the schedule and the memory of it change together.

The second decision is what to measure the wait against. The channel's own Stopwatch is tempting, but it measures the stage as the rest of the engine defines it, and the events that move a channel also restart it. The recovery branch arms the timer with no restart beside it, so the elapsed figure there already includes the time spent held by the fault. Subtracting that from the delay would give a countdown that is too short, often zero at once. A separate ScaledStopwatch created at the moment of arming avoids the question entirely.

Units deserve care. The timer runs on real time, which is why the delay passes through EmulatorClock.ToReal, while StageTime is published from a ScaledStopwatch. I keep the unconverted delay and compare it with another ScaledStopwatch, so the new figure is in the same scaled minutes as the existing one. This relies on the stopwatch and EmulatorClock sharing one speed factor, which is probably the case given their use here but is worth checking. If the factor can change in the middle of a wait, the armed timer keeps its old due time and the countdown would be slightly off.

Next comes the case with no answer. A channel held in Wait by a fault has no scheduled end, because the fault branch cancels the timer. Ready, Standby and Error do not end by themselves either. I considered zero for these, but zero has to mean that the end is due now, and a panel would show a faulty channel as about to recover. Skipping the event is worse, since a listener would keep displaying the last number it received. A null value says plainly that no end is known, and it arrives on every tick, so stale figures get replaced.

The figure also must not go negative. The loop runs at intervals, so an analysis is usually noticed slightly after its time is up, and the one-shot timer may fire a little late. In both cases the result is held at zero until the stage actually changes. The new event goes out before the Stop check, so a listener sees the zero first and the stage change afterwards.

Take AnalysisTime 10 in InProgress. At 4 elapsed minutes the present loop publishes StageTime 4 and nothing else; with the new event it also publishes 6 under StageLeft. At 10.1 elapsed minutes the subtraction gives -0.1, the published value is 0, and the existing condition then raises Stop exactly as it does today, because I leave that comparison alone.

Now take channel 2 with EquilibrTime 1 after RunMethod. The delay is 4 s + 60 s = 64 s, and today that number vanishes into the timer. With the delay kept, the countdown starts at about 1.07 minutes, and 34 scaled seconds later it reads 0.5. If channel 1 is waiting and a fault is applied to it, CancelReady drops the remembered wait and the next value is null. Once the fault clears with EquilibrTime 2.5, it starts again from 2.5, however long the fault lasted.

Threads matter a little more than before. The timer schedule used to be a single call, whereas now a delay and a stopwatch have to agree with each other and with the timer. The update runs on a timer thread, and the bus events probably arrive on others. A small lock inside the bundle covers arming, cancelling and reading, so a reader never pairs a new delay with an old stopwatch. No events are raised and no parameters are written while it is held, so it should not be able to deadlock with subscribers. Inside ArmReady the Change call comes first, so if it throws, the remembered wait still describes the earlier schedule.

I do not clear the remembered wait when the timer fires. The countdown is consulted only in Wait, and in the normal course the firing moves the channel to Ready, where the answer is null anyway. Every path here that puts a channel into Wait either arms or cancels, so an old wait does not leak into a new one. If something else were to write Wait into the Stage parameter directly, the channel could report zero; that seems an acceptable reading for a state this class did not schedule.

For the rest of the program the addition should be quiet. The constructor keeps its three arguments, and the owning logic class keeps constructing and disposing the engine as it does now. Bus listeners will get one more event per channel per tick under a name they do not know, so they should ignore it if they select by name, as this class does. It is still worth checking that no handler casts Value before looking at Name, because null would break such a cast.

A test should pin down the meaning of the value rather than exact decimals, since the clock is live. It should check that an analysis counts down and never drops below zero, that RunMethod on channel 2 with EquilibrTime 1 starts near 64 seconds, and that a fault on a waiting channel 1 turns the value to null. It should also check that recovery after a long fault starts from the full stabilization time, which is the case a shared stopwatch would get wrong. Finally, the moments at which Ready and Stop occur should be the same as before.

@@ -2,7 +2,8 @@
  * Drives the analysis stages of start channels, which are devices with id "H", by writing their
  * Stage and CST parameters. Start, Stop and RunMethod events from EventBus move a channel between
  * stages and restart its scaled stopwatch. A 300 ms timer publishes each channel's elapsed minutes
- * and raises Stop once the assigned analysis time has passed during InProgress. Channel 1 also
+ * and the minutes left until its stage ends by itself, and raises Stop once the assigned analysis
+ * time has passed during InProgress. Channel 1 also
  * follows an external fault check: a fault holds it in Wait, and a per-channel one-shot timer
  * later returns it to Ready.
  */
@@ -78,6 +79,11 @@
 					SetStageTime(bundle.Device, bundle.Stopwatch.Elapsed.TotalMinutes);
 					EventBus.RaiseEvent(new EventBundle { Name = string.Format("StageTime{0}", bundle.Device.Id.Number), Value = bundle.Stopwatch.Elapsed.TotalMinutes });
 
+					// The countdown goes out on every tick, even when it is null, so that listeners
+					// do not keep showing the last number of a stage that is over. It precedes the
+					// Stop check, so a finished analysis reports 0 before its stage changes.
+					EventBus.RaiseEvent(new EventBundle { Name = string.Format("StageLeft{0}", bundle.Device.Id.Number), Value = GetTimeLeft(bundle) });
+
 					// Example: with AnalysisTime 10, 10.1 elapsed minutes and stage InProgress,
 					// Stop is raised. When it reaches StopAnalysis, the stage becomes Ready and
 					// the stopwatch restarts, so Stop is not raised again.
@@ -123,14 +129,14 @@
 			{
 				// Cancelling the ready timer keeps a pending RunMethod or recovery from overriding
 				// Wait.
-				anyChannel.RunMethodTimer.Change(-1, -1);
+				anyChannel.CancelReady();
 				SetStage(anyChannel.Device, InstrumentStage.Wait);
 			}
 			else if (stage == InstrumentStage.Wait)
 			{
 				// Выхода из неготовности ждём учитывая время стабилизации
 				// "Время стабилизации температур" (прибор), заданное в методе.
-				anyChannel.RunMethodTimer.Change(EmulatorClock.ToReal(GetStabilizationTime(anyChannel.Device) ?? DefaultReadyDelay), InfiniteTime);
+				anyChannel.ArmReady(GetStabilizationTime(anyChannel.Device) ?? DefaultReadyDelay);
 			}
 		}
 
@@ -279,6 +285,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Minutes of emulator time until the current stage ends by itself, never below zero.
+		/// Null means that no end is known: the stage has no time limit, or a fault holds the
+		/// channel in Wait.
+		/// </summary>
+		private double? GetTimeLeft(StartChannelBundle bundle)
+		{
+			switch (GetStage(bundle.Device))
+			{
+				case InstrumentStage.InProgress:
+					// Example: with AnalysisTime 10, 4 elapsed minutes give 6, while 10.1 elapsed
+					// minutes give 0 until Stop changes the stage.
+					return Math.Max(0, GetAnalysisTime(bundle.Device) - bundle.Stopwatch.Elapsed.TotalMinutes);
+				case InstrumentStage.Wait:
+					// The stage stopwatch does not fit here: after a fault it also counts the time
+					// spent in the fault, so the bundle measures the ready delay on its own.
+					return bundle.GetReadyMinutesLeft();
+				default:
+					// Ready, Standby and Error last until something else changes them.
+					return null;
+			}
+		}
+
 		private double GetAnalysisTime(Device device)
 		{
 			var analysisTimeParam = device.GetParam(@"AnalysisTime");
@@ -309,7 +338,7 @@
 			if (bundle == null) { return; }
 
 			// A pending ready switch is cancelled so it cannot end the analysis early.
-			bundle.RunMethodTimer.Change(-1, -1);
+			bundle.CancelReady();
 			// Starting from Error only clears it to Ready instead of beginning an analysis.
 			if (GetStage(bundle.Device) == InstrumentStage.Error)
 			{
@@ -351,7 +380,8 @@
 			}
 			// Example: channel 2 with EquilibrTime 1 waits 4 s + 60 s = 64 s of emulator time
 			// before Ready. Without EquilibrTime, the wait is channel + 2 seconds.
-			bundle.RunMethodTimer.Change(EmulatorClock.ToReal(TimeSpan.FromSeconds(channel + 2) + (GetStabilizationTime(bundle.Device) ?? TimeSpan.Zero)), InfiniteTime);
+			var readyDelay = TimeSpan.FromSeconds(channel + 2) + (GetStabilizationTime(bundle.Device) ?? TimeSpan.Zero);
+			bundle.ArmReady(readyDelay);
 			_onRunMethod?.Invoke();
 			// Clearing the flag lets the next tick re-apply a fault that still holds to channel 1,
 			// putting it back in Wait and cancelling its timer.
@@ -377,7 +407,67 @@
 		{
 			public Device Device { get; set; } = null!;
 			public ScaledStopwatch Stopwatch { get; set; } = null!;
+			/// <summary>
+			/// The one-shot ready timer. Schedule it through ArmReady and CancelReady only, so that
+			/// the remembered wait below always matches it.
+			/// </summary>
 			public Timer RunMethodTimer { get; set; } = null!;
+
+			/// <summary>
+			/// Keeps the timer schedule, the delay and its stopwatch consistent, because the update
+			/// timer and event handlers can use them at the same time.
+			/// </summary>
+			private readonly object _readyLock = new object();
+			/// <summary>
+			/// The last armed delay in emulator time, before its conversion to real time.
+			/// </summary>
+			private TimeSpan _readyDelay;
+			/// <summary>
+			/// Runs from the moment the ready timer was armed. Null means that no switch to Ready is
+			/// scheduled.
+			/// </summary>
+			private ScaledStopwatch _readyStopwatch = null!;
+
+			/// <summary>
+			/// Schedules the switch to Ready after the given emulator time, replacing any earlier
+			/// schedule.
+			/// </summary>
+			public void ArmReady(TimeSpan delay)
+			{
+				lock (_readyLock)
+				{
+					RunMethodTimer.Change(EmulatorClock.ToReal(delay), InfiniteTime);
+					_readyDelay = delay;
+					_readyStopwatch = new ScaledStopwatch();
+					_readyStopwatch.Start();
+				}
+			}
+
+			/// <summary>
+			/// Drops a pending switch to Ready, if there is one.
+			/// </summary>
+			public void CancelReady()
+			{
+				lock (_readyLock)
+				{
+					RunMethodTimer.Change(-1, -1);
+					_readyStopwatch = null!;
+				}
+			}
+
+			/// <summary>
+			/// Emulator minutes until the scheduled switch to Ready, or null when none is scheduled.
+			/// </summary>
+			public double? GetReadyMinutesLeft()
+			{
+				lock (_readyLock)
+				{
+					if (_readyStopwatch == null) { return null; }
+
+					// The timer can fire slightly late, so an overdue switch reads as 0.
+					return Math.Max(0, _readyDelay.TotalMinutes - _readyStopwatch.Elapsed.TotalMinutes);
+				}
+			}
 		}
 
 		/// <summary>
